The build-point panel trusts every config table to have a row for the selected point. When a row is missing, it fails badly.

- A lectern with no recruit row throws inside SetData, so the panel never updates.
- An item with no pay row does the same.
- If the teacher rows skip a level, the panel shows a price of 0 and lets the player level the teacher for free.

Each of these cases should name the point and the missing row in the log. The price should show as unavailable, and a click should charge nothing and change nothing.

SetData trusts every config lookup. For a lectern, SetTeacher prices recruitment by calling payGold directly on the result of _recruitTeacher.Find. If no row has that lectern's item id, Find returns null, and the throw leaves SetData before any text is written. The panel keeps showing whatever point was selected before. The non-teacher branch has the same flaw: it reads LvLimit straight off map.GetItemPay().

There is a quieter case in the teacher rows. The cap comes from rows.Count, but the price and bonus come from the row whose teacherLevel equals the current level plus one. Suppose a classroom has four rows numbered 1, 2, 3 and 5, and a hired teacher is at level 3:

- next is null, so CostGold becomes 0.
- NextAddValue falls back to CurrAddValue.
- isMax is 3 >= 4, which is false.
- The panel shows "0".
- A click charges nothing and calls AddTeacherLevel with the current bonus.
- The advancement panel then reports level 4 with a gain of 0.

That is a free level that comes from bad data. An empty row list has a milder version: the cap is 0, so the panel says MAX even for a lectern that has not hired anyone.

So the panel needs one state meaning "this point's config is broken". It must stop the button and show that no price exists. Otherwise, clicking at an unknown price can only give away levels or charge for something undefined.

The class already has a canDo flag that nothing uses, and it fits this job. SetData resets canDo to true on every call. Each lookup that can come up empty clears it and logs an error with Debug.LogError:

- For items, a missing itemPay row. I log the floor and room as map.Fid and map.Rid, the same members SetTeacher already uses.
- For teachers, an empty row list, or a missing row for the next level while the level is still below the row count. I log the level that was looked for, plus the floor and classroom.
- For recruitment, a missing recruit row. I log the lectern id.

In each of these cases CostGold is 0 and GetLevelUpGold is not called, because it probably reads the same missing pay row.

I considered letting isMax carry the broken state, since it already blocks OnClickButton. But "MAX" tells the player the point is finished, which would be wrong and would hide the fault. Instead:

- isMax is only true when canDo is set.
- The gold text shows "--" when canDo is clear, so a broken point no longer shows MAX.
- OnClickButton checks canDo right after the isMax return and before the money comparison. It logs a warning and returns, so the player is neither charged nor sent to the not-enough-gold view.

The click sound still plays first, as it does at the cap.

The gap check only fires when next is null and CurrCountOrLv is below rows.Count. A teacher genuinely at the top level keeps its current behaviour: price 0, isMax true, "MAX". I put this check ahead of the recruit branch, so an unhired lectern with no level-1 row is also caught, instead of being hired at a price and then given a bonus of 0. With the check in place, the existing expression `next == null ? 0 : next.payGold` only reaches 0 at the true top.

Callers see no difference on good data. MainUI_UICtrl calls SetData with a fresh SelectItemData, and UpStarUI_UICtrl calls Refresh after a star-up. Both get the same text and prices as today when the rows exist.

Here are the two examples under the new code:

- A lectern with no recruit row shows its name, level and stars, with "--" as the price, instead of throwing.
- The level-3 teacher with the numbering gap shows "--", and a click logs a warning and leaves Money and teacherLv alone.

A test should pin these down:

- Missing pay, recruit and next-level rows each produce "--" and a click that changes neither gold nor level.
- A full table at its top level still shows "MAX".
- A normal upgrade still charges CostGold and redraws at the next price.

The summary on OnClickButton gains a clause about ignoring clicks when config is missing, and the comment above the CostGold assignment is updated to cover the missing-row cases.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// 建造或升级选中的物品(讲台是招聘或升级老师，升级时播放老师进阶)：金币不够就提示，否则扣一次 CostGold 升一级
+    /// 建造或升级选中的物品(讲台是招聘或升级老师，升级时播放老师进阶)：配置缺行时不扣钱，金币不够就提示，否则扣一次 CostGold 升一级
     /// </summary>
     private void OnClickButton()
     {
@@ -72,6 +72,13 @@
         // At the cap, only the click sound plays.
         if (isMax)
             return;
+        // A point whose config rows are missing has no real price; charging it would hand out a
+        // level with no data behind it, so the click is refused.
+        if (!canDo)
+        {
+            Debug.LogWarning("Item_SelectItem_UICtrl: selected build point has no valid price config, click ignored");
+            return;
+        }
         if (CurrGDATA.Money < CostGold)
         {
             UnitySingleton<UI_manager>.Instance.ShowUIView<MainUI_UICtrl>().GoldNoEnough();
@@ -111,19 +118,33 @@
     {
         CurrData = data;
         CurrGDATA = ConfigMgr.Instance._gdata;
+        // Cleared below when a config row this point needs is missing.
+        canDo = true;
         MapCreator map = data.selectData.mapCreator;
         if (map.is_have_teacher)
             SetTeacher(map);
         else
         {
             CurrCountOrLv = map.GetLevel();
-            MaxCountOrLv = map.GetItemPay().LvLimit;
-            CostGold = map.GetLevelUpGold(CurrCountOrLv);
+            itemPay pay = map.GetItemPay();
+            if (pay == null)
+            {
+                Debug.LogError(string.Format("Item_SelectItem_UICtrl: no itemPay row for build point on floor {0}, room {1}", map.Fid, map.Rid));
+                canDo = false;
+                MaxCountOrLv = 0;
+                CostGold = 0;
+            }
+            else
+            {
+                MaxCountOrLv = pay.LvLimit;
+                CostGold = map.GetLevelUpGold(CurrCountOrLv);
+            }
         }
         // Example: level 5 with LvLimit 5 shows MAX, and OnClickButton stops charging.
-        isMax = CurrCountOrLv >= MaxCountOrLv;
+        // A point with broken config is never MAX; it shows "--" and the click is refused.
+        isMax = canDo && CurrCountOrLv >= MaxCountOrLv;
         Txt_SelectName.text = ConfigMgr.Instance.GetLanguage(map.GetItemPro().itemName) + " Lv" + CurrCountOrLv;
-        Txt_SelectGold.text = isMax ? "MAX" : CostGold.ToString("0");
+        Txt_SelectGold.text = !canDo ? "--" : isMax ? "MAX" : CostGold.ToString("0");
         Txt_Star.text = map.GetCurrStar().ToString();
     }
 
@@ -143,8 +164,31 @@
         CurrAddValue = preTeacher == null ? 0 : preTeacher.MakeGoldBonus;
         // With no next row, the next bonus equals the current one, so the gain is 0.
         NextAddValue = next == null ? CurrAddValue : next.MakeGoldBonus;
+        // No rows at all, or a missing row for the next level below the cap, leaves no price or
+        // bonus to apply.
+        if (rows.Count == 0 || (next == null && CurrCountOrLv < rows.Count))
+        {
+            Debug.LogError(string.Format("Item_SelectItem_UICtrl: no teacher row for level {0} on floor {1}, classroom {2}", CurrCountOrLv + 1, map.Fid, map.Rid));
+            canDo = false;
+        }
         // Before a teacher is hired, the cost is the recruitTeacher row for this lectern's item
-        // id; after that it is the next teacher row's payGold, or 0 at the top.
-        CostGold = !room.isHaveTeacher ? ConfigMgr.Instance._recruitTeacher.Find(r => r.lecternID == map.GetItemPro().id).payGold : next == null ? 0 : next.payGold;
+        // id; after that it is the next teacher row's payGold, or 0 at the top. A missing row
+        // leaves the cost at 0 with canDo cleared.
+        if (!canDo)
+            CostGold = 0;
+        else if (!room.isHaveTeacher)
+        {
+            var recruit = ConfigMgr.Instance._recruitTeacher.Find(r => r.lecternID == map.GetItemPro().id);
+            if (recruit == null)
+            {
+                Debug.LogError(string.Format("Item_SelectItem_UICtrl: no recruitTeacher row for lectern {0}", map.GetItemPro().id));
+                canDo = false;
+                CostGold = 0;
+            }
+            else
+                CostGold = recruit.payGold;
+        }
+        else
+            CostGold = next == null ? 0 : next.payGold;
     }
 }
